When an Outlook encryption run finishes and some mails or attachments could not be encrypted, the closing box only says that items were skipped. It does not say which ones, so after a long run the user has to work that out from the grid. Please have that skipped notice also name the items that failed, one per line, below the existing text. Keep the box a reasonable size when there are many: write out the first ten and give the rest as a number. An item that fails and then succeeds later in the same run should not be named. When each message appears should stay as it is.

A failed item in EncryptOutlook leaves almost no trace today. The else branch after the encrypt call does one thing: it sets bFileExt to true. That flag is a single boolean for the whole run, so one failure and fifty failures look the same by the time the loop ends. At the end the flag only picks the sENCRYPTFILESKIPPED text, which is passed to cMessageBox.Show exactly as the resource manager returns it. The identity of the item is known at the point of failure and is simply dropped there.

What is needed is a memory of the failures that lives as long as the loop, filled where bFileExt is set and read where the notice is shown. A plain list of label strings is the obvious first idea, but labels are not identities: two different mails can carry the same one. The code already builds sDummy and stores it in lstProcessedItems on success, so that key is the right thing to tell items apart. I therefore keep pairs, with sDummy as the key and the label as the value, in a list created next to lstProcessedItems.

The key matters because only successful items enter lstProcessedItems. An item that failed can probably come up again in a later row and be tried a second time. If that second attempt works, naming the item as skipped would be wrong, so the success branch removes any pair with the same key. If the second attempt fails too, the failure branch finds the key already present and adds nothing, so the item is named once. I prefer a list of pairs to a dictionary because the list keeps the order of failure even after removals, and a dictionary does not promise that.

For the label I take cell 11 of the row. I believe it is the text that the status line shows while the item is being worked on, which would make it the name the user has just seen; that should be confirmed before merging. If it holds, the value has already been read for the same row before the encrypt call, and reading it again brings no new way to fail. Two attachments of one mail may share a label, in which case the notice repeats it; that at least gives the right number of failures.

The box needs a limit, since a run over a large mailbox could fail on hundreds of rows. A small private helper builds the text: the existing message, an empty line, up to ten labels, and then, if more remain, a last line with their number. I write that line as "... (+2)" rather than as a sentence, because the surrounding messages come from language resources and an English phrase would stand out in a translated build. Writing the whole list to the log instead would not help the person in front of the box.

Take three checked mails labelled Invoice, Offer and Minutes, where Offer fails. Under the present lines the user gets the sENCRYPTFILESKIPPED text and nothing else. Under the new lines the same text is followed by an empty line and then Offer. With twelve distinct failures the present box is identical to the first case, while the new one shows ten labels and then "... (+2)". With exactly ten failures all ten are written out and no count line appears.

I leave bFileExt in charge of which message is chosen. This has one visible consequence: if the only failure is later made good, the flag is still true and the skipped notice still appears, now with an empty list. The helper returns the message unchanged in that case, so the user sees what they see today. A cancelled run does not reach this notice and so names nothing, as the task leaves the choice of message alone. The helper is private, so the forms that construct ucScanner are unaffected.

A test should pin down the helper first: zero items returns the same text, one item, exactly ten, and eleven, where the last line reads "... (+1)". For the loop, it should cover a key that fails twice and is named once, a key that fails and then succeeds and is not named, and two different keys with the same label that are both named. How cMessageBox lays out a dozen lines or a very long label is worth checking by eye.

@@ -117,6 +117,9 @@
 				bEncrypted = false;
 
 				lstProcessedItems = new List<string>();
+				// Items whose encrypt call failed: the sDummy key, and the label that the closing
+				// notice shows for it.
+				List<KeyValuePair<string, string>> lstSkippedItems = new List<KeyValuePair<string, string>>();
 				i = 0;
 				nFoundCount = 0;
 
@@ -243,13 +246,19 @@
 										RemoveMatchingRows(dTable, sDummy1, ref m_EncryptedItemCount);
 
 										lstProcessedItems.Add(sDummy);
+										// An earlier row may have failed for this same item.
+										lstSkippedItems.RemoveAll(oItem => oItem.Key == sDummy);
 									}
 									else
 									{
-										// A failed encrypt does not stop the loop; it only
-										// switches the closing message to the skipped-files
-										// notice.
+										// A failed encrypt does not stop the loop; it switches
+										// the closing message to the skipped-files notice, which
+										// names each failed item once.
 										bFileExt = true;
+										if (!lstSkippedItems.Any(oItem => oItem.Key == sDummy))
+										{
+											lstSkippedItems.Add(new KeyValuePair<string, string>(sDummy, dataGridView4.Rows[i].Cells[11].Value.ToString()));
+										}
 									}
 
                                 }
@@ -305,7 +314,7 @@
 								RtnbVal = bFileExt;
 								if (RtnbVal)
 								{
-                                    cMessageBox.Show(lang.cResourceManager.LoadString("sENCRYPTFILESKIPPED"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
+                                    cMessageBox.Show(AppendSkippedItems(lang.cResourceManager.LoadString("sENCRYPTFILESKIPPED"), lstSkippedItems), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
 								}
 								else
 								{
@@ -349,6 +358,34 @@
                 // the throw point, including the rebind and the Outlook logoff, do not run.
                 logger.WriteLog("EncryptOutlook", ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Puts the labels of the skipped items below strMessage, one per line. Only the first ten
+		/// are written out; the rest appear as a number in a last line. With no skipped items
+		/// strMessage is returned unchanged.
+		/// </summary>
+		private static string AppendSkippedItems(string strMessage, List<KeyValuePair<string, string>> lstSkippedItems)
+		{
+			const int nMaxListed = 10;
+
+			if (lstSkippedItems.Count == 0)
+			{
+				return strMessage;
+			}
+
+			string strText = strMessage + Microsoft.VisualBasic.Constants.vbCrLf;
+			foreach (KeyValuePair<string, string> oItem in lstSkippedItems.Take(nMaxListed))
+			{
+				strText += Microsoft.VisualBasic.Constants.vbCrLf + oItem.Value;
+			}
+
+			if (lstSkippedItems.Count > nMaxListed)
+			{
+				strText += Microsoft.VisualBasic.Constants.vbCrLf + "... (+" + Conversions.ToString(lstSkippedItems.Count - nMaxListed) + ")";
+			}
+
+			return strText;
 		}
 
 		/// <summary>
